The base SQL Server metadata operator is harder to change safely than it should be. The prefix that every SQL parameter name shares is spelled out separately for the indexed fields, the raw XML and the record identifier, so the three can drift apart. Running one operation also mixes obtaining the query text, binding parameters and executing the command in a single nested body, and the length limit on indexed strings is spread over a condition and a ternary. Simplify this so that each rule is stated once, with no change to parameter names, bound values, execution order or what derived operators call.

The naming convention for SQL parameters exists today only as repeated text. An indexed field gets its parameter name from "@p_" + field.Name, while the command binding writes "@p_RawXml" and "@p_Id" as complete literals. Nothing ties these together, so someone adjusting the convention has to find all three spellings, and missing one would still compile. The mistake would surface only when SQL Server receives a query whose parameters do not match what was bound.

I want the prefix to have one definition and the two fixed names to be built from it. Private constants fit: ParameterNamePrefix holds "@p_", and RawXmlParameterName and IdParameterName are constant concatenations on top of it. The resulting strings are exactly "@p_RawXml" and "@p_Id", and an indexed field called ServerName still gives "@p_ServerName". That exactness matters because the query text comes from a delegate, and the derived classes that supply it probably write the fixed names out themselves. That text still has to be checked before anybody changes the prefix, but keeping the values identical means it needs no attention now.

I keep the constants private rather than protected. Exposing them would invite the derived classes to build their SQL from them, which could be a sensible later step, but it widens the surface of the base class without anything here needing it. The inserter and the updater both go through PerformOperation, and the updater passes GetUpdateQueryText and Actions.DoNothing. Its signature therefore has to stay as it is, and so does the ParameterValue type that the query delegate receives.

The second awkward spot is the middle of PerformOperation. Once the query text has been obtained, the method opens a nested using block, turns the indexed values into a dictionary, adds two more parameters, executes the command and only then reaches postOperationStep. The sequence that matters, which is to get the query, run it and then run the follow-up step, is hard to see through the binding detail. Moving the command work into a private ExecuteQuery method leaves that sequence readable and puts everything about binding in one place.

ExecuteQuery takes the open ThreadConnection as an argument and does not dispose of it. Ownership stays with PerformOperation, because postOperationStep receives the same connection afterwards. The command keeps its own using block inside the helper, so it is still disposed before the follow-up step starts. If ExecuteNonQuery throws, the exception leaves the helper and postOperationStep is not reached, which is also what happens with the nested block.

I considered going further and placing the raw XML and the identifier in the same dictionary as the indexed values, so that there would be a single binding route. I decide against it. ToDictionary refuses duplicate keys, so an indexed field named Id would start failing with an ArgumentException while the parameters are being collected, instead of getting as far as AddParameter. I would also have to check that CreateCommand treats dictionary values the way AddParameter does. Keeping the CreateCommand call and the two AddParameter calls as they are, in the same order, avoids both questions.

The third spot is the length limit in ExtractFieldValue. At present the outer condition asks whether the value is a string and whether MaxLength is positive, and a ternary inside then decides between the untouched value and a Substring. Only one of those outcomes does any work. Folding the length comparison into the condition lets the branch say just one thing, namely that a string that is too long gets cut. A string that fits no longer returns early; it moves on to the DateTime check, which a string cannot satisfy, and arrives at the final return of value.

With MaxLength 5, "Backup" has six characters, so both the present and the new condition lead to Substring(0, 5) and give "Backu". "Tape" has four characters: the present ternary picks value, while the new condition is false and the method falls through to return the same "Tape". A string of exactly five characters is also untouched, because the present test is less than or equal and the new one is strictly greater than.

The check that MaxLength is above zero has to remain. Without it, a field with MaxLength 0 would satisfy the length comparison for every non-empty string and "Backup" would be stored as an empty string, whereas today it passes through whole. A null value is safe as well, since the cast yields null and the null check comes first, before Length is read.

Tests should pin the behaviour rather than the new structure. For the limit, the useful cases are a string one character over, one of exactly the limit, a shorter one and a limit of zero. For the operation, a derived test operator could check that the bound names are "@p_RawXml", "@p_Id" and the prefixed field names, and that the follow-up step runs only after the command has executed successfully.

@@ -36,6 +36,21 @@
             /// </summary>
             public string ParameterName { get; set; }
         }
+
+        /// <summary>
+        /// Prefix shared by the names of all SQL parameters of an operation.
+        /// </summary>
+        private const string ParameterNamePrefix = "@p_";
+
+        /// <summary>
+        /// Name of the SQL parameter that holds the raw XML of the metadata record.
+        /// </summary>
+        private const string RawXmlParameterName = ParameterNamePrefix + "RawXml";
+
+        /// <summary>
+        /// Name of the SQL parameter that holds the identifier of the metadata record.
+        /// </summary>
+        private const string IdParameterName = ParameterNamePrefix + "Id";
 
         private readonly DatabaseSchemaDescription _databaseSchemaDescription;
 
@@ -79,7 +94,7 @@
                 field => new ParameterValue
                              {
                                  FieldName = field.Name,
-                                 ParameterName = "@p_" + field.Name,
+                                 ParameterName = ParameterNamePrefix + field.Name,
                                  Value = ExtractFieldValue(field, xpathEvaluator),
                              }).ToArray();
         }
@@ -92,11 +107,9 @@
             object value = xpathEvaluator.EvaluateXpath(field.XPathSelectQuery);
             
             var stringValue = value as string;
-            if (stringValue != null && field.MaxLength > 0)
+            if (stringValue != null && field.MaxLength > 0 && stringValue.Length > field.MaxLength)
             {
-                return stringValue.Length <= field.MaxLength
-                           ? value
-                           : stringValue.Substring(0, field.MaxLength);
+                return stringValue.Substring(0, field.MaxLength);
             }
 
             if (value is DateTime)
@@ -106,6 +119,26 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Executes the query for a metadata record, binding its indexed field values, raw XML and identifier.
+        /// </summary>
+        /// <param name="threadConnection">Open connection to use. It is not disposed by this method.</param>
+        /// <param name="query">SQL query to execute.</param>
+        /// <param name="metadata">Metadata record the query is executed for.</param>
+        /// <param name="indexedFieldValues">Values of the indexed fields of the record.</param>
+        private static void ExecuteQuery(ThreadConnection threadConnection, string query, Metadata metadata, IEnumerable<ParameterValue> indexedFieldValues)
+        {
+            var indexedParameters = indexedFieldValues.ToDictionary(value => value.ParameterName, value => value.Value);
+
+            using (var databaseCommand = DatabaseUtilities.CreateCommand(threadConnection.Connection, query, indexedParameters))
+            {
+                DatabaseUtilities.AddParameter(databaseCommand, RawXmlParameterName, metadata.Xml);
+                DatabaseUtilities.AddParameter(databaseCommand, IdParameterName, metadata.MetadataId);
+
+                databaseCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -125,16 +158,7 @@
                 var indexedFieldValues = GetIndexedFieldsValues(evaluator);
                 string query = getSqlRequest.Invoke(indexedFieldValues);
 
-                using (var databaseCommand = DatabaseUtilities.CreateCommand(threadConnection.Connection, query,
-                                                                             indexedFieldValues.ToDictionary(
-                                                                                 value => value.ParameterName,
-                                                                                 value => value.Value)))
-                {
-                    DatabaseUtilities.AddParameter(databaseCommand, "@p_RawXml", metadata.Xml);
-                    DatabaseUtilities.AddParameter(databaseCommand, "@p_Id", metadata.MetadataId);
-
-                    databaseCommand.ExecuteNonQuery();
-                }
+                ExecuteQuery(threadConnection, query, metadata, indexedFieldValues);
 
                 postOperationStep(threadConnection);
             }
